A WCF client that holds only the service contract can close a connection but cannot switch it to another database, because ChangeDatabase is not a service operation. Make ChangeDatabase callable over WCF like the other connection calls, without affecting existing callers, so that clients need not reconnect.

ChangeDatabase sits directly after CloseConnection, which carries OperationContract, yet it has no such mark itself. Under WCF that makes it an ordinary interface method and not part of the service. Its own comment admits this: a client that only has the service contract cannot call it. A caller working through a channel compiles happily against the method and fails only at run time, so the way to another database is probably to close the connection and set up a new one.

Marking the method is the smallest remedy. A separate operation wrapping the same call would give two names for one action, and every implementer would have to supply it. The signature already suits the wire: a Guid and a string go in, AgentConnectionProperties comes out. That type probably crosses the contract already for other connection calls, which is worth confirming. I leave the operation name at its default, since WCF takes it from the method name; GetSchema spells its name out, but to the same value.

Take a connection handle and the database name "archive". Today, ChangeDatabase on a WCF channel throws NotSupportedException on the client and nothing is sent. With the mark, the call goes out as an operation named ChangeDatabase and the service's AgentConnectionProperties comes back. Against a service deployed before the operation exists, the same call is refused as an unsupported action, so services should be upgraded before clients start using it. That deserves a remark on the method. Older clients simply never send the new action.

DbAgentRemotingServer is built on this interface too, and because name, parameters and return type stay as they are, it compiles and behaves as before. Three comments need to follow: the header, which lists ChangeDatabase among the unmarked members, the method's own summary, and the "likewise" on GetTableList, which leans on that summary. A test should check that the contract description for IDbAgentServer contains a ChangeDatabase operation and still has none for GetTableList or CreateConnectionString, and that a round trip through a channel returns the service's properties.

@@ -2,8 +2,9 @@
  * Service-side contract for agent database access that keeps the proxy's Guid-handle model for
  * connections, commands, readers, transactions and adapters. Reader rows, schema tables and schema
  * queries come back as AObject rather than DataTable. Under WCF only members marked
- * OperationContract become service operations. Provider info, database lists, ChangeDatabase,
- * table lists and connection-string building have no such mark.
+ * OperationContract become service operations, and ChangeDatabase is one of them. Provider info,
+ * database lists, table lists and connection-string building have no such mark, so a client that
+ * only has the service contract cannot call them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,14 @@
         void CloseConnection(Guid connectionGuid);
 
         /// <summary>
-        /// Without OperationContract this is not a WCF operation, so a client that only has the
-        /// service contract cannot call it.
+        /// Switches an existing connection to another database, so that a client does not have to
+        /// close it and create a new one. Returns the connection properties to the caller.
         /// </summary>
+        /// <remarks>
+        /// A WCF service deployed before this became an operation rejects the call as an
+        /// unsupported action, so upgrade services before the clients that use it.
+        /// </remarks>
+        [OperationContract]
         AgentConnectionProperties ChangeDatabase(Guid connectionGuid, string newDatabase);
 
         /// <summary>
@@ -104,7 +110,8 @@
         int AdapterUpdate(AdapterUpdateRequest info);
 
         /// <summary>
-        /// This and CreateConnectionString are likewise outside the WCF operations.
+        /// Neither this nor CreateConnectionString is a WCF operation, so a client that only has
+        /// the service contract cannot call them.
         /// </summary>
         IEnumerable<TableInfo> GetTableList(DbTableListRequest request);
 
